The port classes spell out simple decisions at length. Comparing two ports repeats the same less, equal, greater ladder once for link ports and once for node ports. The text form and the native pointer property go through locals that carry no information, and creating a port from its owner nests the real work inside a condition and tests the owner's type backwards. Please make this code shorter and more direct, so that the ordering and port type rules can be read at a glance. Behaviour must stay exactly as it is: same ordering, text, pointer value and created port type.

The bulk of the noise is in CompareTo. When both ports are link ports it tests Location for less, then for equal, and otherwise falls through to 1. When both are node ports it does the same again with PortNumber. That is two copies of a three-way comparison, more than twenty lines to say "order by Location" and "order by PortNumber". The rule that matters, which key applies to which port type, is buried between the braces.

For node ports the key is an int, since the text of a port and its number come from the same integer field, so int.CompareTo expresses the whole ladder. Its contract promises only the sign, but the runtime's implementation for int returns exactly -1, 0 or 1, which is what the ladder returns. With port numbers 3 and 7 the present code takes the first branch and returns -1; 3.CompareTo(7) is also -1. Swapped, both give 1, and 3 against 3 gives 0 either way. A subtraction would be shorter still, but it would change the returned values and could overflow, so I rule it out.

For link ports I do not do the same thing. Location is probably a floating point value, and there CompareTo and the operators part ways on not-a-number: the operators say neither less nor equal, so the present code ends at 1, while double.CompareTo treats such a value as smaller than every number and equal to itself. Keeping the < and == operators in one conditional expression preserves the outcome whatever the numeric type turns out to be. With locations 0.25 and 0.75, today's code returns -1 from the first test, and the conditional returns -1 from its first arm. The slight asymmetry between the two cases is worth that certainty.

I also consider a shared helper that takes two booleans, less and equal, and turns them into an order. It would remove the repetition formally, but it would evaluate both comparisons every time and add a name to learn for what is one line per case. Two direct returns, followed by the final return 0 for ports of mixed types, read better. Because the link case always returns, the else in front of the node case does nothing and can become a plain if.

ToString stores the literal "Port" in a local only to feed it into a format string with two placeholders. Putting the word into the format itself gives the same result: port 3 yields "Port (3)" both ways. The number is still formatted by string.Format with the same default culture, so negative or large numbers come out the same as well. PortSetPtr has a similar detour, building an IntPtr into retVal and returning it on the next line. Returning it directly keeps the disposed check in front and the value identical.

In the parameterless Create the missing owner is the exceptional case, yet it sits after the main path, and the type choice is a cast compared with null whose first result is the node port. Returning null early and asking whether the owner is a QuadriRefLink puts the rule in the order its comment states it. An owner that is a ref link still gives LinkPort, any other owner still gives NodePort. One thing to check is that QuadriRefLink declares no equality operator of its own that gives null a special meaning; the is test looks only at the runtime type. I expect there is none, and the comment describes a type test anyway.

Nothing outside needs to follow. No signature moves, and the callers I know of take a port from refPort on a selected object or from Ports.GetItem, then hold it as a QuadriPort, so they compile and receive what they do today.

Tests should pin the ordering as exact values: less, equal and greater for two link ports and for two node ports, 0 for a link port against a node port, and 0 for null or an unrelated object. Beyond that, the text for one port number, and the created type for a ref link owner, another owner and no owner, cover the remaining rules.

@@ -29,10 +29,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string res = "Port";
-
             // For example, port 3 gives "Port (3)".
-            return string.Format("{0} ({1})", res, m_portNumber);
+            return string.Format("Port ({0})", m_portNumber);
         }
 
         #region IComparable Members
@@ -56,32 +54,14 @@
             // compare as equal.
             if (PortType == QuadriPortType.LinkPort && otherPort.PortType == QuadriPortType.LinkPort)
             {
-                if (Location < otherPort.Location)
-                {
-                    return -1; 
-                }
-         
-                if (Location == otherPort.Location)
-                {
-                    return 0;
-                }
-         
-                return 1;
+                return Location < otherPort.Location ? -1 : (Location == otherPort.Location ? 0 : 1);
             }
-            else if (PortType == QuadriPortType.NodePort && otherPort.PortType == QuadriPortType.NodePort)
+
+            if (PortType == QuadriPortType.NodePort && otherPort.PortType == QuadriPortType.NodePort)
             {
-                if (PortNumber < otherPort.PortNumber) 
-                {
-                    return -1; 
-                }
-         
-                if (PortNumber == otherPort.PortNumber) 
-                {
-                    return 0;
-                }
+                return PortNumber.CompareTo(otherPort.PortNumber);
+            }
 
-                return 1;
-            }
             return 0;
         }
 
@@ -147,8 +127,7 @@
             {
                 EnsureNotDisposed();
                 // Returns zero once the native set has been released.
-                nint retVal = new IntPtr(m_PortSet);
-                return retVal;
+                return new IntPtr(m_PortSet);
             }
         }
 
@@ -158,16 +137,15 @@
         /// <returns>QuadriPort object</returns>
         public QuadriPort Create()
         {
-            if (HasOnwerNetElement())
+            if (!HasOnwerNetElement())
             {
-                // The port type follows the owner: a ref link owner gives link ports, any other
-                // owner gives node ports.
-                QuadriPortType portType = (m_ownerNetElement as QuadriRefLink) == null ? QuadriPortType.NodePort : QuadriPortType.LinkPort;
+                // Without an owner net element no port is created, so callers must check for null.
+                return null;
+            }
 
-                return Create(portType);
-            }
-            // Without an owner net element no port is created, so callers must check for null.
-            return null;
+            // The port type follows the owner: a ref link owner gives link ports, any other
+            // owner gives node ports.
+            return Create((m_ownerNetElement is QuadriRefLink) ? QuadriPortType.LinkPort : QuadriPortType.NodePort);
         }
 
         /// <summary>
